The picture filter for file dialogs treats formats unevenly. Files ending in .tiff are not covered even by the combined picture choice, and PNG and TIFF pictures, unlike the other formats, have no choice of their own. Scans saved as .tiff look missing unless the user switches to all files. Offer both formats separately, ahead of the two general choices, and have the combined choice cover .tiff.

The `Images` string is a file-dialog filter of description and pattern pairs. It has single entries for bitmap, GIF, JPEG and icon files, then "All Picture Files", then "All Files". The combined entry spells its patterns out by hand, and that list has drifted from the single entries: it includes `*.png` and `*.tif`, which have no entry of their own, and it omits `*.tiff` altogether. JPEG gets both of its usual extensions and TIFF gets only one.

Take a file called `skan.tiff`. Under the present text no picture pattern names its extension, so only "All Files" with `*.*` is sure to offer it. Under the new text it matches the "Tagged Image File Format" entry, `*.tif;*.tiff`, and also the combined one, which becomes `*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif;*.tiff`. A file called `logo.png` is matched today by the combined entry and by "All Files"; it keeps both and gains "Portable Network Graphics". Two view models for archive document files assign this string to an open-file dialog, so their users get the new choices with no change on the calling side.

I could just append `;*.tiff` to the combined entry and type two more pairs, but the cause is that the same extensions are written in two places. I prefer to hold each format's pattern once and build both the single entry and the combined one from it. The patterns are private `const` strings, so nothing new is exposed. Being compile-time constants, they also carry no static initialisation order to worry about, and `Images` stays a `public static readonly string` under the same name. A helper that assembles filters from a collection would be more machinery than one string needs.

Position matters, because a dialog selects an entry by its number. The bitmap entry stays first, so the default choice is the same, and the four existing single formats keep their places. The new entries go after the icon entry, beside the other single formats, which moves "All Picture Files" from fifth to seventh and "All Files" from sixth to eighth. Code that sets a filter index of five or six for this string would land on a different entry. That is probably not done anywhere, but it still has to be checked. Putting the new entries after "All Files" would avoid the shift, at the price of a list that reads badly. The comment above `Images` counts six entries and says the .png and .tif patterns appear only in the combined one, so it has to change too.

A test should split `Images` on '|' and expect sixteen parts, none of them empty, since a lost or doubled separator makes the filter invalid. It should also check that every pattern from the six single-format entries occurs in the combined entry, that `*.tiff` is among them, and that the first pair is still "Bitmap Files" with `*.bmp`.

@@ -111,6 +111,17 @@
     public static class FileNameFilterString
     {
         /// <summary>
+        /// Patterns of the single picture formats. Each is used both in its own entry of Images and
+        /// in the combined picture entry, so the two always list the same extensions.
+        /// </summary>
+        private const string BMP_PATTERN = "*.bmp";
+        private const string GIF_PATTERN = "*.gif";
+        private const string JPEG_PATTERN = "*.jpg;*.jpeg";
+        private const string ICO_PATTERN = "*.ico";
+        private const string PNG_PATTERN = "*.png";
+        private const string TIFF_PATTERN = "*.tif;*.tiff";
+
+        /// <summary>
         /// Two entries: the .xlsx format first, so it is the first choice offered, then the older
         /// .xls format.
         /// </summary>
@@ -119,14 +130,17 @@
         public static readonly string PDF = "Pliki PDF|*.pdf";
         public static readonly string XML = "Dane XML|*.xml";
         /// <summary>
-        /// Six entries joined by concatenation, and each piece ends with '|' except the last. The
-        /// .png and .tif patterns appear only in the combined picture entry.
+        /// Eight entries joined by concatenation, and each entry ends with '|' except the last. The
+        /// combined picture entry covers every pattern of the six single-format entries before it.
         /// </summary>
-        public static readonly string Images = "Bitmap Files|*.bmp|" +
-            "Graphics Interchange Format|*.gif|" +
-            "JPEG File Interchange Format|*.jpg;*.jpeg|" +
-            "Icon Files|*.ico|" +
-            "All Picture Files|*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|" +
+        public static readonly string Images = "Bitmap Files|" + BMP_PATTERN + "|" +
+            "Graphics Interchange Format|" + GIF_PATTERN + "|" +
+            "JPEG File Interchange Format|" + JPEG_PATTERN + "|" +
+            "Icon Files|" + ICO_PATTERN + "|" +
+            "Portable Network Graphics|" + PNG_PATTERN + "|" +
+            "Tagged Image File Format|" + TIFF_PATTERN + "|" +
+            "All Picture Files|" + BMP_PATTERN + ";" + GIF_PATTERN + ";" + JPEG_PATTERN + ";" +
+                ICO_PATTERN + ";" + PNG_PATTERN + ";" + TIFF_PATTERN + "|" +
             "All Files|*.*";
     }
 }
